The waiting dialog leaves no trace of what it did. If a result arrives after the dialog already has one, it is dropped silently, even when it contradicts the message on screen. The same happens when the back button gets no action during the wait, or when Ok closes the dialog. Please make the log show when a dialog opens, which result it accepts, which results it ignores and why, when back is first withheld, and what Ok closes with. Each line should tell overlapping dialogs apart and show elapsed time. The dialog's behaviour must stay as it is.

The dialog is a small state machine that says nothing. It waits, takes one result, then lets Ok close it with that result. When a player says the dialog hung, or that it showed success for something that was cancelled, there is nothing in the log to separate the possible causes: no result ever came, a result came and was refused, or the result came and the player simply did not press Ok.

The worst spot is the guard at the top of SetDialogResult. When `_indicator` is null the method just returns. For a second result that is the intended rule, but the return treats three different situations alike: the same result delivered twice, a contradicting result delivered late, and a result delivered to a dialog that is not waiting and never got an answer. The first is harmless. The other two are what somebody investigating a complaint needs to know about.

So the guard has to keep returning, but say which case it hit. I need one extra fact for that, whether a result was ever accepted, because a null `_indicator` alone cannot tell me. A private `_hasResult` flag, set at the moment the result is stored, gives it. With no earlier result I write a warning; with a different earlier result I write a warning naming both values; with an equal one an ordinary log line is enough. I keep `_indicator` as the waiting flag itself, since switching the guard to the new flag would change what happens to a dialog whose indicator is gone without any result.

Take a dialog opened at 12.00 seconds of real time that gets Positive at 15.50 and Negative at 16.00. Today the first call stores Positive, the second returns, and the log is empty. With the change the stored answer is still Positive, and the log has "[WaitingDialog] #1 after 3.50 s: result Positive accepted, back button reads blocked: 0", followed by a warning "[WaitingDialog] #1 after 4.00 s: result Negative ignored: Positive is already stored". That assumes it is the first dialog of the session and nobody read the back action meanwhile.

The options page passes both Positive and Negative into this dialog, so both outcomes occur in the program. The accepted line prints the raw result, not the text on screen. That matters because every result other than Positive leads to the same cancel message, so the screen cannot say which non-positive value arrived, while the log can.

The back button needs more care. `OnBackButtonPressed` is a property that hands out an action, not a method that runs on a press. Whoever reads it probably does so when back is pressed, but it could just as well be polled every frame, and that still has to be checked. A line per read could therefore flood the log. I log only the first read that is answered with null, count all of them, and put the count in the accepted-result line. The wording says "reads" and not "presses", because reads are all this property can observe.

That turns the conditional expression into an if with two returns. The values handed out stay the same: null while `_indicator` is not null, the base action otherwise. A getter with a side effect is not something I like in general, but the counter feeds nothing except the log, and no branch of the dialog depends on it except the one that limits the log to the first blocked read. Overriding something in the reader instead would reach outside this class for a fact that belongs here.

Each line needs to be attributable. Nothing in the class stops two of these dialogs from existing at once, or one after another in quick succession, so a fixed prefix alone is ambiguous. A static counter gives each loaded dialog a short number, which is easier to follow by eye than an engine instance id. I assign it together with the start time at the top of Load, so a dialog that somebody builds without Create is numbered too. Only Create writes the opening line, because that is where it is known whether a close handler came along, and a missing handler is a useful clue when nothing happens after Ok.

For the elapsed time I use `Time.realtimeSinceStartup` and not the scaled clock, since a game that sets its time scale to zero would otherwise report a wait of no length. The number is formatted with the invariant culture, so the decimal separator does not depend on the player's device and the lines stay easy to search. One private helper, `LogLine`, builds the text, and the call sites choose between `Debug.Log` and `Debug.LogWarning`, so the severity is readable where the decision is made.

Ok is the last step worth recording. The handler currently calls `InvokeClosing(DefaultCloseAnswer)` in a one-line lambda. I give it a body that first logs the answer and then makes the same call, still reading the value at press time as the comment above it promises. Logging first means that the line exists even if a close handler throws. Closing by the back button after a result goes through the base action, and I leave that unlogged here: wrapping the action would hand callers a different delegate than they get now.

I also considered reporting a dialog that is destroyed while still waiting. That would need an `OnDestroy` in this class, and the base class may well have one that mine would hide. The risk is not worth it for a diagnostic. The case is partly covered anyway: a result arriving for such a dialog probably finds the indicator comparing equal to null and no result recorded, and then produces the "no earlier result" warning.

A test should pin down behaviour first: after Positive then Negative, Ok still closes with Positive, and the back action is null before a result and the base action after it. On top of that, if the test host can capture log output, it should check that the contradicting call yields one warning naming both values, that a repeated equal result yields no warning, and that several reads of the back action while waiting yield a single line with the right count in the later one. The elapsed value should be matched loosely, since it depends on the clock.

@@ -3,8 +3,11 @@
  * builds and loads it and attaches the optional close handler. While the indicator exists, the
  * back button gets no action. The first SetDialogResult call sets the success or cancel text,
  * removes the indicator and shows Ok. Ok then closes the dialog with the stored result.
+ * Opening, the first withheld back action, accepted and ignored results and the Ok press are
+ * logged with the dialog's number and the time since it was loaded.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Alpha;
 using UnityEngine;
 
@@ -13,6 +16,13 @@
     private KText _text;
     private UIWaitingIndicator _indicator;
     private KSlicedButton _button;
+
+    // The fields below serve the log only; the dialog's behaviour does not depend on them.
+    private static int _loadedCount;
+    private int _dialogNumber;
+    private float _openedAt;
+    private bool _hasResult;
+    private int _blockedBackReads;
 
     public static WaitingDialog Create(DialogHandler onClose = null)
     {
@@ -25,11 +35,17 @@
             dialog.OnCloseHandler += onClose;
         }
         
+        Debug.Log(dialog.LogLine("opened {0} close handler, waiting for a result",
+            onClose != null ? "with a" : "without a"));
+
         return dialog;
     }
 
     public override void Load()
     {
+        _dialogNumber = ++_loadedCount;
+        _openedAt = Time.realtimeSinceStartup;
+
         _targets = new Dictionary<IActionTarget, bool>();
         // 95 % of screen width by 500 units, for example 684 × 500 on a 720-wide screen.
         Size = new Vector2(Help.ScreenSize.x * 0.95f, 500f);
@@ -81,7 +97,11 @@
         _button.gameObject.SetActive(false);
         // DefaultCloseAnswer is read at press time, so the result set by SetDialogResult is the
         // one used.
-        _button.OnPressed += (object sender, System.EventArgs args) => InvokeClosing(DefaultCloseAnswer);
+        _button.OnPressed += (object sender, System.EventArgs args) =>
+        {
+            Debug.Log(LogLine("Ok pressed, closing with {0}", DefaultCloseAnswer));
+            InvokeClosing(DefaultCloseAnswer);
+        };
         _targets.Add(_button, false);
         
         base.Load();
@@ -91,16 +111,59 @@
     {
         // Gives no action while waiting; once SetDialogResult clears _indicator, the base action
         // applies.
-        get { return _indicator != null ? null : base.OnBackButtonPressed;}
+        get
+        {
+            if (_indicator != null)
+            {
+                // The property may be read often, so only the first blocked read is logged. The
+                // total is reported together with the accepted result.
+                _blockedBackReads++;
+                if (_blockedBackReads == 1)
+                {
+                    Debug.Log(LogLine("back button gets no action while waiting"));
+                }
+                return null;
+            }
+
+            return base.OnBackButtonPressed;
+        }
+    }
+
+    // Puts the dialog's number and age in front of a message, so that the lines of overlapping
+    // dialogs can be told apart.
+    private string LogLine(string format, params object[] args)
+    {
+        // Real time keeps running when the game's time scale is zero.
+        float age = Time.realtimeSinceStartup - _openedAt;
+        string message = string.Format(CultureInfo.InvariantCulture, format, args);
+        return string.Format(CultureInfo.InvariantCulture, "[WaitingDialog] #{0} after {1:F2} s: {2}",
+            _dialogNumber, age, message);
     }
 
     public void SetDialogResult(DialogResult result)
     {
-        // _indicator doubles as the waiting flag, so only the first call has any effect.
+        // _indicator doubles as the waiting flag, so only the first call changes the dialog.
+        // Later calls are just logged.
         if (_indicator == null)
+        {
+            if (!_hasResult)
+            {
+                Debug.LogWarning(LogLine("result {0} ignored: not waiting and no earlier result", result));
+            }
+            else if (result != DefaultCloseAnswer)
+            {
+                Debug.LogWarning(LogLine("result {0} ignored: {1} is already stored", result, DefaultCloseAnswer));
+            }
+            else
+            {
+                Debug.Log(LogLine("result {0} ignored: same result again", result));
+            }
             return;
+        }
         
         DefaultCloseAnswer = result;
+        _hasResult = true;
+        Debug.Log(LogLine("result {0} accepted, back button reads blocked: {1}", result, _blockedBackReads));
         // Any result other than Positive shows the cancel message.
         if (result == DialogResult.Positive)
         {
